When FormIt sends several import requests for the same file before Revit gets round to running the import event, every one of them is queued and imported, so the same geometry lands in the model two or more times at the same spot. This happens easily because each import message also schedules its own import trigger. A file that is still waiting in the queue should be imported only once, even if its path is spelled with different case or a relative segment. A file sent again after its import has started should still be imported.

Today each MessageRevitImportFromFile message assigns its path to AXMImportPath. That setter appends the path to m_Paths in ImportAXMFileEvent through AddImport, and HandleMessage then posts triggerImportEvent to the Dispatcher. Execute later walks every entry in m_Paths, opens one transaction per entry and calls Document.Import for it, then clears the list after the loop. AddImport never checks what is already queued. If the same path arrives twice before Execute runs, both copies are imported and the model ends up with two identical import instances at the same reference point.

There is also no lock around m_Paths. AddImport runs on the thread that receives the socket messages, while Execute runs in Revit's API context. A new message arriving during the import loop would call List.Add while foreach is enumerating, which throws. It then falls into the outer catch and the rest of the batch is skipped. A duplicate check is itself a check followed by an add, so without a lock it would be racy too. Guarding the list is part of making "each queued file once" actually hold.

I want AddImport to report whether it queued anything. The write-only AXMImportPath property cannot return a value, so I add a public QueueAXMImport method that returns the bool from AddImport. The property becomes a thin wrapper around it, so any existing assignment still compiles and behaves the same except for skipping duplicates. HandleMessage calls QueueAXMImport and posts the trigger only when a path was really queued. A duplicate therefore schedules no extra Raise, and no pointless Execute pass recomputes the level elevation and refreshes the view. The comment in triggerImportEvent that names AXMImportPath has to mention the new call instead.

I compare paths after normalising them with System.IO.Path.GetFullPath, and I compare ordinally ignoring case, because the target is a Windows file system. I qualify Path fully so it cannot clash with anything the Revit namespaces bring in. GetFullPath throws on malformed input. Inside HandleMessage any exception makes it journal and return false, and that ends the connection. So the normalising helper catches and falls back to the raw string. A bad path is then queued as it is today and fails later in Import with the usual error dialog, rather than dropping the socket. A null path compares equal to another null and is queued once. The list keeps the original strings, so Import receives exactly what FormIt sent.

The other half is when the queue empties. Today it is cleared after the loop. If I kept that together with the duplicate check, a path re-sent while its import is running would still sit in m_Paths and be rejected. If FormIt had just re-exported the file to the same location, that newer content would be lost. So Execute copies and clears m_Paths under the lock before it starts importing, and it loops over that private copy. Anything that arrives during the batch lands in an empty queue, gets its own trigger and its own Raise, and is imported on the next Execute. The old Clear at the end goes away, together with its "all messages are consumed" comment. The summary on m_Paths also has to say the list is taken at the start rather than cleared after the loop.

I drain the queue after GetLevelElevation, not before. That call sits outside the try, and today an exception there leaves m_Paths untouched, so a later Raise retries those files. Draining after it keeps that behaviour. Once the paths are taken, a failure inside the outer try skips the rest of the batch, which is what the existing catch comment already says.

An alternative is a HashSet of normalised paths next to the list. That is overkill for a queue that normally holds one or two entries, and it would have to be kept in step on every drain. A linear Any over the list with the Linq already in use is simpler and keeps the order of imports as received.

Example one: two messages with paths C:\Temp\model.axm and c:\temp\MODEL.axm arrive before the event runs. Today m_Paths holds two entries, two triggers are posted, and Execute imports the file twice in two committed transactions. With the change the second call finds a case-insensitive match and returns false. No second trigger is posted, and Execute imports one file in one transaction. Example two: C:\Temp\.\model.axm followed by C:\Temp\model.axm normalise to the same full path and are also collapsed. Example three: model.axm is sent, Execute takes the queue and begins importing, and model.axm is sent again. The queue is empty at that moment, so the second copy is accepted and imported in the next batch.

A test should pin down a few things. Two AddImport calls with paths that differ only in case or in a "." segment return true then false, and leave one entry. A malformed path does not throw from AddImport and is queued. A path added after Execute has drained the queue is accepted again. QueueAXMImport returning false must lead HandleMessage to post no trigger while still returning true, so the connection stays open.

@@ -101,7 +101,7 @@
         public bool HandleMessage(UIDocument docUI, Dispatcher mainDispatcher, string rcvMsgStr)
         {
             EventManager eventManager = EventManager.Instance;
-            // Runs later on the Dispatcher thread, after AXMImportPath below has already queued
+            // Runs later on the Dispatcher thread, after QueueAXMImport below has already queued
             // the path on the handler.
             Action triggerImportEvent = () =>
             {
@@ -118,12 +118,15 @@
                 if (messageHeader.ObjectName == MessageRevitImportFromFile.ObjectNameStr)
                 {
                     MessageRevitImportFromFile messageFromFormIt = JsonConvert.DeserializeObject<MessageRevitImportFromFile>(rcvMsgStr);
-                    // Appends the path to the handler's queue; several import messages arriving
-                    // before the event runs are all imported in one Execute call.
-                    eventManager.AXMImportPath = messageFromFormIt.Path; ;
-                    // BeginInvoke returns at once, so the receiving thread does not wait for the
-                    // import.
-                    mainDispatcher.BeginInvoke(DispatcherPriority.Normal, triggerImportEvent);
+                    // Appends the path to the handler's queue unless the same file is already
+                    // waiting there; several import messages arriving before the event runs are
+                    // all imported in one Execute call, each file once.
+                    if (eventManager.QueueAXMImport(messageFromFormIt.Path))
+                    {
+                        // BeginInvoke returns at once, so the receiving thread does not wait for
+                        // the import.
+                        mainDispatcher.BeginInvoke(DispatcherPriority.Normal, triggerImportEvent);
+                    }
                 }
                 else if (messageHeader.ObjectName == MessageEnableCameraSynchronization.ObjectNameStr)
                 {
@@ -233,17 +236,27 @@
 
         /// <summary>
         /// Write-only; each assignment appends one path to the handler's queue rather than
-        /// replacing a stored value.
+        /// replacing a stored value. A path whose file is already waiting in the queue is ignored.
         /// </summary>
         public string AXMImportPath
         {
             set
             {
-                if (m_events != null)
-                {
-                    m_importAXMFileEvent.AddImport(value);
-                }
-            }
+                QueueAXMImport(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one path to the handler's queue; returns false, leaving the queue unchanged,
+        /// when the same file is already waiting there.
+        /// </summary>
+        public bool QueueAXMImport(string path)
+        {
+            if (m_events != null)
+            {
+                return m_importAXMFileEvent.AddImport(path);
+            }
+            return false;
         }
 
         /// <summary>
@@ -267,18 +280,48 @@
     public class ImportAXMFileEvent : IExternalEventHandler
     {
         /// <summary>
-        /// Paths queued by AddImport; Execute imports them in list order and clears the list after
-        /// the loop, also when individual imports fail.
+        /// Paths queued by AddImport, each file at most once; Execute takes and empties the list
+        /// before importing, then imports the taken paths in list order.
         /// </summary>
         private List<string> m_Paths = new List<string>();
+        private readonly object m_PathsLock = new object();
         /// <summary>
         /// Document that every queued import goes into; set by SetDocument before each Raise.
         /// </summary>
         private UIDocument m_docUI = null;
 
-        public void AddImport(string path)
-        {
-            m_Paths.Add(path);
+        /// <summary>
+        /// Queues the path unless a path naming the same file (full path, case ignored) is already
+        /// waiting; returns whether it was queued.
+        /// </summary>
+        public bool AddImport(string path)
+        {
+            string normalizedPath = NormalizeImportPath(path);
+            lock (m_PathsLock)
+            {
+                if (m_Paths.Any(queued => string.Equals(NormalizeImportPath(queued), normalizedPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+                m_Paths.Add(path);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Full path used only for comparing queued paths; a path that cannot be resolved is
+        /// compared as it is and left for Import to report.
+        /// </summary>
+        private static string NormalizeImportPath(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         public void SetDocument(UIDocument docUI)
@@ -297,10 +340,18 @@
             // Computed once for the whole batch, before any transaction starts and outside the try
             // below.
             double elevation = GetLevelElevation();
+            // Take the queued paths and empty the queue in one step; paths that arrive while this
+            // batch is importing stay queued for the next Raise.
+            List<string> pathsToImport;
+            lock (m_PathsLock)
+            {
+                pathsToImport = new List<string>(m_Paths);
+                m_Paths.Clear();
+            }
 
             try
             {
-                foreach (string importPath in m_Paths)
+                foreach (string importPath in pathsToImport)
                 {
                     using (Transaction t = new Transaction(m_docUI.Document, StringResources.LaunchFormItMsgImportFormIt))
                     {
@@ -358,7 +409,6 @@
                 application.WriteJournalComment("LaunchFormIt unexpected exception when starting the FormIt import transaction: " +
                     ex.TargetSite.Name + ": " + ex.Message, true);
             }
-            m_Paths.Clear(); // guarantee that all messages are consumed
         }
 
         public string GetName()
